HDD protection tab: keep the item list in one place so loading and defaults cannot drift

The HDD protection settings are spelled out twice in the view model. Loading copies them one by one, and Restore Defaults lists them again by hand. To add, remove or rename an item, both lists have to be edited and kept in the same order with the same support checks, and nothing warns if one is missed. Each setting item should be described once and used by both operations. Loading order, the support rules and everything the tab shows or saves must stay exactly as they are.

Today `ToGetData` and `ToDoDefault` each hold their own copy of the HDD protection item list. `ToGetData` works through ten entries. Eight are real settings. For each one it copies the support value from `CurrentInfo` into `InfoModel`, then copies the value only when that support is not `Support_Hide`. The other two, `ItemDetectionLevelTitleSupport` and `ItemRaisedLevelTitleSupport`, are titles, and only their support is copied. `ToDoDefault` then lists the same eight settings again. For each one it copies the value from `DefaultInfo` when the model's support is exactly `Support_Show`.

The two lists are connected only by convention. Suppose a new detection option is added to the model. It needs one block in `ToGetData` and another in `ToDoDefault`. If someone forgets the second, the new item loads fine but silently ignores Restore Defaults. A wrong property name in one list is just as easy to miss, for example pairing `ItemDetectionACSupport` with `ItemDetectionTabletValue`. Nothing in the code would flag either mistake. The blocks are long and nearly identical, and that kind of slip hides easily in them.

What I want is one description per item, built once, that both operations walk through. Each entry needs four pieces: how to load its support from `CurrentInfo`, how to read the support the model now holds, how to load its value from `CurrentInfo`, and how to reset its value from `DefaultInfo`. Title entries have only the first two, so their value actions stay null.

I will use a small private nested class whose fields are `Action` and `Func<ENUM_COMMON_ITEM_SUPPORT>` delegates. The lambdas assign straight from `HDDProtectionDataAccess.Instance.CurrentInfo` or `DefaultInfo` into `InfoModel`. That way I never have to name the types of the individual value properties, or the type behind `CurrentInfo`, in this file. The value properties probably differ in type (some flags, maybe some levels), and the lambdas avoid all of that. Because each lambda reads `InfoModel` and the data access singleton when it runs, not when it is built, the list sees whatever model exists at call time. That includes the one `ToGetData` creates on its first call.

One alternative the code itself hints at is reflection: build property names from a stem like "ItemDetectionAC" plus "Support" or "Value". I reject it. It turns compile-time names into strings, so a rename in the model would only fail at runtime. It would also make the title entries, which have no value property, a special case in string handling. Another alternative is a helper method that takes the support and two values and is called eight times in each method. That removes some lines but still leaves two lists to keep in step, which is the actual problem.

A field initializer cannot reference instance members, so a field initializer cannot build the list. I will build it in a private method and call it at the top of the private constructor, before the control is created. `Instance` is the only way to get an object, so every path that reaches `ToGetData` or `ToDoDefault` already has the list.

Order matters and must be kept. The model setters probably raise change notifications, and `ToGetData` currently writes properties in a fixed sequence. The list will hold the entries in exactly that sequence: protection, message, display icon, detection level title, battery, AC, tablet, raised level title, AC disconnected, lid closed. The loop in `ToGetData` loads support first and then, for entries with a value, loads the value unless the support is `Support_Hide`. That is the same pairwise order the inline blocks produce now.

The rest of `ToGetData` stays as it is. The model is still created only when null. The tab support type is still written to both the base property and the model. The whole item section is still skipped when the tab is hidden. `TabName` and `TabLaunchName` are still copied before the items. `DefaultButtonIsDisplay` and `ItemButton3DViewerSupport` are still copied afterwards without any support check. I am not folding those last two into the list, because they follow a different rule and the list is meant to describe items governed by a support state.

In `ToDoDefault`, the loop skips entries without a reset action, which are exactly the two titles. For the rest it resets the value when the model's support equals `Support_Show`. This keeps the existing asymmetry: loading tests for not `Support_Hide`, while defaulting tests for exactly `Support_Show`. An item in some third support state is still loaded but not reset. I will rewrite the method's summary so it describes the loop instead of the old hand-written blocks, and I will move the per-item comments in `ToGetData` onto the loop, because the inline pattern they describe will be gone.

Example one: the tab is shown, and `CurrentInfo` has `ItemDetectionBatterySupport` set to `Support_Hide`. Today the support is copied and the battery value keeps whatever the model already held. With the list, the battery entry's support action runs, `GetSupport` returns `Support_Hide`, and the value action is skipped. The result is the same model state. If the support is `Support_Show` instead, both versions copy `ItemDetectionBatteryValue` from `CurrentInfo`.

Example two: Restore Defaults runs with `ItemRaisedLidClosedSupport` equal to `Support_Show` and `ItemDisplayIconSupport` equal to `Support_Hide`. Today the lid-closed value becomes `DefaultInfo.ItemRaisedLidClosedValue` and the display icon value is untouched. With the loop, the lid-closed entry passes the `Support_Show` test and resets, and the display icon entry fails it. The title entries have a null `ResetValue` and are never touched, as before.

If `ToDoDefault` runs before any `ToGetData`, `InfoModel` is null. The current code throws on the first support read, and the loop throws on the first `GetSupport` call, so nothing changes there. `ToSave` and `CheckAndReloadData` are not involved. The main window probably still reads `InfoModel.TabSupportType` after loading, and the control probably still calls `CheckAndReloadData`; both keep working, since no public member changes.

The only new imports are `System`, for `Action` and `Func`, and `System.Collections.Generic`, for `List`.

A test should load a model where each item's support cycles through `Support_Show`, `Support_Hide` and any other state. It should check that values are copied only for non-hidden items and that titles get only their support. Then it should run Restore Defaults and check that only `Support_Show` items take their default values. A second check should record the order of property-change notifications during loading and confirm it matches the fixed sequence above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using EltaLin;
 using LanvoLor.Base;
@@ -46,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes one setting item once, so loading and defaulting walk the same list. Title
+        /// entries only carry a support value and leave LoadValue and ResetValue null.
+        /// </summary>
+        private class SettingItem
+        {
+            public Action LoadSupport;
+            public Func<ENUM_COMMON_ITEM_SUPPORT> GetSupport;
+            public Action LoadValue;
+            public Action ResetValue;
+        }
+
+        private readonly List<SettingItem> _Items;
+
         private HDDProtectionModel _InfoModel;
         public HDDProtectionModel InfoModel
         {
@@ -68,7 +84,86 @@
         /// </summary>
         private HDDProtectionViewModel()
         {
+            _Items = CreateItems();
             TabContent = new HDDProtectionControl() { DataContext = this };
+        }
+
+        /// <summary>
+        /// Lists every setting item in the order ToGetData copies them. The lambdas read InfoModel
+        /// and the data access singleton when they run, so the list can be built before any model
+        /// exists.
+        /// </summary>
+        private List<SettingItem> CreateItems()
+        {
+            return new List<SettingItem>
+            {
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemHDDProtectionSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionSupport,
+                    GetSupport = () => InfoModel.ItemHDDProtectionSupport,
+                    LoadValue = () => InfoModel.ItemHDDProtectionValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionValue,
+                    ResetValue = () => InfoModel.ItemHDDProtectionValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemHDDProtectionValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemHDDProtectionMessageSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionMessageSupport,
+                    GetSupport = () => InfoModel.ItemHDDProtectionMessageSupport,
+                    LoadValue = () => InfoModel.ItemHDDProtectionMessageValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionMessageValue,
+                    ResetValue = () => InfoModel.ItemHDDProtectionMessageValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemHDDProtectionMessageValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemDisplayIconSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDisplayIconSupport,
+                    GetSupport = () => InfoModel.ItemDisplayIconSupport,
+                    LoadValue = () => InfoModel.ItemDisplayIconValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDisplayIconValue,
+                    ResetValue = () => InfoModel.ItemDisplayIconValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDisplayIconValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemDetectionLevelTitleSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionLevelTitleSupport,
+                    GetSupport = () => InfoModel.ItemDetectionLevelTitleSupport
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemDetectionBatterySupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionBatterySupport,
+                    GetSupport = () => InfoModel.ItemDetectionBatterySupport,
+                    LoadValue = () => InfoModel.ItemDetectionBatteryValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionBatteryValue,
+                    ResetValue = () => InfoModel.ItemDetectionBatteryValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionBatteryValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemDetectionACSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionACSupport,
+                    GetSupport = () => InfoModel.ItemDetectionACSupport,
+                    LoadValue = () => InfoModel.ItemDetectionACValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionACValue,
+                    ResetValue = () => InfoModel.ItemDetectionACValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionACValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemDetectionTabletSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionTabletSupport,
+                    GetSupport = () => InfoModel.ItemDetectionTabletSupport,
+                    LoadValue = () => InfoModel.ItemDetectionTabletValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionTabletValue,
+                    ResetValue = () => InfoModel.ItemDetectionTabletValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionTabletValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemRaisedLevelTitleSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLevelTitleSupport,
+                    GetSupport = () => InfoModel.ItemRaisedLevelTitleSupport
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemRaisedACDisconnectedSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedACDisconnectedSupport,
+                    GetSupport = () => InfoModel.ItemRaisedACDisconnectedSupport,
+                    LoadValue = () => InfoModel.ItemRaisedACDisconnectedValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedACDisconnectedValue,
+                    ResetValue = () => InfoModel.ItemRaisedACDisconnectedValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemRaisedACDisconnectedValue
+                },
+                new SettingItem
+                {
+                    LoadSupport = () => InfoModel.ItemRaisedLidClosedSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLidClosedSupport,
+                    GetSupport = () => InfoModel.ItemRaisedLidClosedSupport,
+                    LoadValue = () => InfoModel.ItemRaisedLidClosedValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLidClosedValue,
+                    ResetValue = () => InfoModel.ItemRaisedLidClosedValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemRaisedLidClosedValue
+                }
+            };
         }
 
         /// <summary>
@@ -94,58 +189,16 @@
 
                 TabLaunchName = InfoModel.TabLaunchName = HDDProtectionDataAccess.Instance.CurrentInfo.TabLaunchName;
 
-                // Each item follows the same pattern: its support value is always copied, but its
-                // value only when support is not Support_Hide, so a hidden item keeps whatever
-                // value the model already held.
-                InfoModel.ItemHDDProtectionSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemHDDProtectionSupport)
-                {
-                    InfoModel.ItemHDDProtectionValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionValue;
-                }
-
-                InfoModel.ItemHDDProtectionMessageSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionMessageSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemHDDProtectionMessageSupport)
-                {
-                    InfoModel.ItemHDDProtectionMessageValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemHDDProtectionMessageValue;
-                }
-
-                InfoModel.ItemDisplayIconSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDisplayIconSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemDisplayIconSupport)
-                {
-                    InfoModel.ItemDisplayIconValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDisplayIconValue;
-                }
-
-                // Title support values are copied on their own, with no matching value to load.
-                InfoModel.ItemDetectionLevelTitleSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionLevelTitleSupport;
-                InfoModel.ItemDetectionBatterySupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionBatterySupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemDetectionBatterySupport)
-                {
-                    InfoModel.ItemDetectionBatteryValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionBatteryValue;
-                }
-
-                InfoModel.ItemDetectionACSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionACSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemDetectionACSupport)
-                {
-                    InfoModel.ItemDetectionACValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionACValue;
-                }
-
-                InfoModel.ItemDetectionTabletSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionTabletSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemDetectionTabletSupport)
-                {
-                    InfoModel.ItemDetectionTabletValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemDetectionTabletValue;
-                }
-
-                InfoModel.ItemRaisedLevelTitleSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLevelTitleSupport;
-                InfoModel.ItemRaisedACDisconnectedSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedACDisconnectedSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemRaisedACDisconnectedSupport)
-                {
-                    InfoModel.ItemRaisedACDisconnectedValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedACDisconnectedValue;
-                }
-
-                InfoModel.ItemRaisedLidClosedSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLidClosedSupport;
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemRaisedLidClosedSupport)
-                {
-                    InfoModel.ItemRaisedLidClosedValue = HDDProtectionDataAccess.Instance.CurrentInfo.ItemRaisedLidClosedValue;
+                // Each item's support value is always copied, but its value only when support is
+                // not Support_Hide, so a hidden item keeps whatever value the model already held.
+                // Title entries have no value to load, so only their support is copied.
+                foreach (SettingItem item in _Items)
+                {
+                    item.LoadSupport();
+                    if (null != item.LoadValue && ENUM_COMMON_ITEM_SUPPORT.Support_Hide != item.GetSupport())
+                    {
+                        item.LoadValue();
+                    }
                 }
 
                 // These two are copied without any support check.
@@ -155,51 +208,20 @@
         }
 
         /// <summary>
-        /// Only items whose support is exactly Support_Show are reset; loading checks for not
-        /// Support_Hide instead, so an item in any other support state is loaded but left untouched
-        /// here. Tab fields and title supports are not reset.
+        /// Walks the same item list as ToGetData and resets only items whose support is exactly
+        /// Support_Show; loading checks for not Support_Hide instead, so an item in any other
+        /// support state is loaded but left untouched here. Tab fields and title entries, which
+        /// have no value, are not reset.
         /// </summary>
         public override void  ToDoDefault()
         {
- 	        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemHDDProtectionSupport)
-            {
-                InfoModel.ItemHDDProtectionValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemHDDProtectionValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemHDDProtectionMessageSupport)
-            {
-                InfoModel.ItemHDDProtectionMessageValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemHDDProtectionMessageValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDisplayIconSupport)
-            {
-                InfoModel.ItemDisplayIconValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDisplayIconValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionBatterySupport)
-            {
-                InfoModel.ItemDetectionBatteryValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionBatteryValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionACSupport)
-            {
-                InfoModel.ItemDetectionACValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionACValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionTabletSupport)
-            {
-                InfoModel.ItemDetectionTabletValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemDetectionTabletValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemRaisedACDisconnectedSupport)
-            {
-                InfoModel.ItemRaisedACDisconnectedValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemRaisedACDisconnectedValue;
-            }        
-
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemRaisedLidClosedSupport)
-            {
-                InfoModel.ItemRaisedLidClosedValue = HDDProtectionDataAccess.Instance.DefaultInfo.ItemRaisedLidClosedValue;
-            }        
+            foreach (SettingItem item in _Items)
+            {
+                if (null != item.ResetValue && ENUM_COMMON_ITEM_SUPPORT.Support_Show == item.GetSupport())
+                {
+                    item.ResetValue();
+                }
+            }
         }
 
         /// <summary>
